The challenge tests only ever put one challenge in front of the player. The badge on the mode selection and the claim count in the lobby are both checked against a single "1", so a counter that merely says "something is there" would pass. Cover a player with several friends: two challenges to play beside one she sent, and two won challenges beside one still unanswered. Claiming one reward should leave the other counted after a restart. The existing claim test should also require its count to be on screen. Every current check must stay.

Two numbers tell a player that something waits in challenge mode: the badge on the mode selection, which counts challenges to play, and the count in the lobby, which counts rewards to claim. The tests read both, but only with one challenge on the server. The send test expects "1" on the badge after one race, and the claim test expects "1" in the lobby after one finished challenge.

One is a weak value for a counter. An implementation that writes "1" whenever its list is not empty gives "1" for one challenge, and the present assertions accept it. With two challenges waiting, that same implementation still gives "1", and nothing in these checks would notice. An expected "2" separates counting from flagging, so I want at least one scenario with two for each number.

The second weakness is what does not belong in a count. A challenge the player has sent and is waiting on is neither something to play nor something to claim. Counting every challenge that involves her gives 1 in the present setups and 3 in a setup with two real entries and one that is only sent. So each new scenario gets a third friend whose challenge is still unanswered, and the expected number stays at two.

There is also a smaller gap in the claim test. It reads the text of `_countText` and compares it with "1", but it does not look at the container at that point. If the container were hidden while its text still held "1", the assertion would pass although the player sees nothing. The badge check in the send test already looks at its container first, so I want the lobby count read in the same strict way.

Both readings are needed in more than one test now, so I give each a small helper in `ChallengePlayers`. `ChallengesBadge` finds the badge component, requires its container to be active and returns the text. `ClaimCount` does the same for a lobby passed to it. Returning the text and leaving the comparison to the caller keeps the expected number readable in the test. The send test keeps both of its badge checks through the helper, and the claim test gains the visibility check.

Reaching the badge means stopping on the mode selection, and `OpenLobby` goes straight through it. I split that walk in two: `OpenModes` for the garage and the mode selection, with the existing assertion that `UiModeSelectionV2` is up, and `PlayChallenges` for the taps from there into the loaded lobby. `OpenLobby` becomes the two in sequence, so it sends the same taps with the same waits and returns the same lobby. The send test, which types out both halves today, uses them directly and picks up the screen assertion on the way.

I could build the situations by riding real races, as the send test does. That is the right choice where the race itself is under test, but here each extra challenge would cost a ride, and a win would depend on steering. The claim test already shows the cheaper way: start a challenge through `ChallengeServer`, fill in the second time and finish it as the rival. I move those steps into `AnnBeats`, which takes the rival's id and time, and the claim test calls it with "1002" and 70 seconds. Ann's run stays at 60 seconds and the finishing call still passes false, so that test has the data it has today.

The second argument of `FinishChallenge` probably says whether the finishing player won. I only use it with false and a slower rival, which is the combination the claim test relies on already. A mixed case in which the rival wins would be a natural addition, but it would rest on my reading of that argument, so I keep it out until that is confirmed.

The friends need records on the server before a challenge can name them, and the player probably has to be signed in before the badge has anything to ask about. `AnnWithThreeFriends` handles both: it authenticates the three ids, then boots her device and opens the lobby once. Each test then sets up its challenges and boots again, so the numbers come from a fresh start. Cid and Dan become constants beside Ann and Bob, and the row-state test, which spells out the same two friends, uses them too.

For the badge, Bob and Cid each challenge Ann, and Ann challenges Dan. The expected badge is "2": a counter that only flags gives "1", and one that counts everything gives "3". From the same screen I go on into the lobby and check that exactly two rows are in the play state and that Dan's row is sent. That ties the number to the rows it stands for.

For the rewards, Ann beats Bob's 70 seconds and Cid's 80 seconds with her 60, and her challenge to Dan is unanswered. The lobby should show "2". Bob and Cid should both be open to a new challenge with one win and no loss, which checks that two results are kept apart by rival and not added onto one row. Dan should stay sent with no win.

The history should then show both rival times, formatted as n2. I check the times and not the names, because these rivals have never opened the game themselves, and whether the history gets a name for them from the friend list or from the server still has to be checked. The times are in the challenge data that I write, so they are enough to tell the two entries apart.

The claim goes through the front history item, the way the claim test does it. I do not assume whether Bob's or Cid's entry is in front, since either is a valid first claim. What matters is that the coins rise, that this item loses its claim button, and that after a restart the coins are kept and the lobby says "1". A claim that settled every finished challenge at once would leave no count on screen, and one that was not saved would still say "2"; both fail. The reward is measured as a rise in coins, so no amount is fixed in the test.

I leave the case of no challenges at all alone for the badge. It probably hides its container then, but what it shows is a separate question from how it counts. The new tests therefore pin four things: the badge counts each challenge to play, a sent one adds to neither number, results stay with their rival, and one claim takes exactly one off the lobby's count for good.

@@ -119,15 +119,42 @@
         return null;
     }
 
-    /// <summary>From the main menu: the garage, the mode selection, the challenge mode and Play; answers the loaded lobby.</summary>
-    public static UIChallenge OpenLobby()
+    /// <summary>From the main menu: the garage, then the mode selection.</summary>
+    public static void OpenModes()
     {
         // Garage first, then next to the mode screen, with a wait after each so the transitions
         // finish.
         Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1", "tap UiMotoSelection.goNext", "wait 1");
         Assert.True(World.OnShow("UiModeSelectionV2"), GameConsole.Screens());
+    }
+
+    /// <summary>From the mode selection: the challenge mode and Play; answers the loaded lobby.</summary>
+    public static UIChallenge PlayChallenges()
+    {
         Do("tap UiModeSelection.goChallenge", "wait 0.2", "tap UiModeSelection.goPlay");
         return WaitLobby();
+    }
+
+    /// <summary>From the main menu: the garage, the mode selection, the challenge mode and Play; answers the loaded lobby.</summary>
+    public static UIChallenge OpenLobby()
+    {
+        OpenModes();
+        return PlayChallenges();
+    }
+
+    /// <summary>The mode selection's count of challenges to play; fails when it is hidden.</summary>
+    public static string ChallengesBadge()
+    {
+        UiModeSelection_NotificationsCount badge = UnityEngine.Object.FindObjectOfType<UiModeSelection_NotificationsCount>();
+        Assert.True(((GameObject)Inspector.Get(badge, "_challengesCountContainer")).activeSelf);
+        return ((UnityEngine.UI.Text)Inspector.Get(badge, "_challengesCount")).text;
+    }
+
+    /// <summary>The lobby's count of rewards to claim; fails when it is hidden.</summary>
+    public static string ClaimCount(UIChallenge lobby)
+    {
+        Assert.True(((GameObject)Inspector.Get(lobby, "_countContainer")).activeSelf);
+        return ((UnityEngine.UI.Text)Inspector.Get(lobby, "_countText")).text;
     }
 
     public static UIChallenge WaitLobby()
@@ -226,7 +253,7 @@
     /// <summary>
     /// "id:name" strings, in the form NewPlayer takes for friends.
     /// </summary>
-    const string Ann = "1001:Ann", Bob = "1002:Bob";
+    const string Ann = "1001:Ann", Bob = "1002:Bob", Cid = "1003:Cid", Dan = "1004:Dan";
 
     // The game's connectivity check answers, from this machine.
     readonly LocalWebServer _web = new LocalWebServer();
@@ -234,6 +261,29 @@
     public void Dispose()
     {
         _web.Dispose();
+    }
+
+    /// <summary>Ann, signed in on a server that knows her friends Bob, Cid and Dan; her app is open.</summary>
+    static string AnnWithThreeFriends()
+    {
+        ChallengePlayers.NewServer();
+        string annDevice = ChallengePlayers.NewPlayer("1001", "Ann", Bob, Cid, Dan);
+        ChallengePlayers.Use(annDevice);
+        // Authenticating each friend gives them a record, so that challenges can name them.
+        foreach (string id in new[] { "1002", "1003", "1004" }) ChallengePlayers.ServerAs(id);
+        // Opening the lobby signs Ann in, for this start and the next ones.
+        ChallengePlayers.Boot(annDevice);
+        ChallengePlayers.OpenLobby();
+        return annDevice;
+    }
+
+    /// <summary>A finished challenge that Ann won: her run of 60 s, which the rival raced in this longer time.</summary>
+    static void AnnBeats(string rivalId, float rivalTime)
+    {
+        Challenge sent = ChallengePlayers.ServerAs("1001").StartChallenge(rivalId, ChallengePlayers.CustomData(eBike.Vespa, 60f), "run");
+        // The same challenge gets the rival's time added, and the rival finishes it.
+        sent.CustomData = ChallengePlayers.CustomData(eBike.Vespa, 60f, eBike.Vespa, rivalTime);
+        Assert.True(ChallengePlayers.ServerAs(rivalId).FinishChallenge(sent, false));
     }
 
     /// <summary>Ann and Bob, Facebook friends on one server, who have each opened the lobby once; Ann's app is open.</summary>
@@ -315,13 +365,9 @@
 
         ChallengePlayers.Boot(bobDevice);
         // The badge in mode selection counts it.
-        ChallengePlayers.Do("tap GuiManager.ChangeGui UiMotoSelection", "wait 1", "tap UiMotoSelection.goNext", "wait 1");
-        UiModeSelection_NotificationsCount badge = UnityEngine.Object.FindObjectOfType<UiModeSelection_NotificationsCount>();
-        // The badge container must be shown with a count of one pending challenge.
-        Assert.True(((GameObject)Inspector.Get(badge, "_challengesCountContainer")).activeSelf);
-        Assert.Equal("1", ((UnityEngine.UI.Text)Inspector.Get(badge, "_challengesCount")).text);
-        ChallengePlayers.Do("tap UiModeSelection.goChallenge", "wait 0.2", "tap UiModeSelection.goPlay");
-        ChallengePlayers.WaitLobby();
+        ChallengePlayers.OpenModes();
+        Assert.Equal("1", ChallengePlayers.ChallengesBadge());
+        ChallengePlayers.PlayChallenges();
         ChallengePlayerData ann = ChallengePlayers.Row("Ann");
         Assert.Equal(eChallegeState.play, ann.state);
         Assert.Equal(Configuration.Instance.Bike.GetBike(), ann.bike);
@@ -389,17 +435,13 @@
         string annDevice, bobDevice;
         AnnAndBobMet(out annDevice, out bobDevice);
 
-        // Ann's run of 60 s, which Bob raced in 70 s.
-        Challenge sent = ChallengePlayers.ServerAs("1001").StartChallenge("1002", ChallengePlayers.CustomData(eBike.Vespa, 60f), "run");
-        // The same challenge gets Bob's 70 s added, and Bob finishes it, so Ann has won.
-        sent.CustomData = ChallengePlayers.CustomData(eBike.Vespa, 60f, eBike.Vespa, 70f);
-        Assert.True(ChallengePlayers.ServerAs("1002").FinishChallenge(sent, false));
+        AnnBeats("1002", 70f);
 
         ChallengePlayers.Boot(annDevice);
         float coins = ChallengePlayers.Coins;
         UIChallenge lobby = ChallengePlayers.OpenLobby();
         // One reward to claim.
-        Assert.Equal("1", ((UnityEngine.UI.Text)Inspector.Get(lobby, "_countText")).text);
+        Assert.Equal("1", ChallengePlayers.ClaimCount(lobby));
         ChallengePlayers.Do("tap UIChallenge.GoHistorial", "wait 0.5");
         // The front history item is the challenge just finished.
         ButtonChallengeHistorial item = (ButtonChallengeHistorial)GameConsole.Front("ButtonChallengeHistorial");
@@ -428,6 +470,62 @@
         item = (ButtonChallengeHistorial)GameConsole.Front("ButtonChallengeHistorial");
         Assert.False(((GameObject)Inspector.Get(item, "_buttonClaim")).activeSelf);
         Assert.True(((GameObject)Inspector.Get(item, "_buttonShare")).activeSelf);
+    }
+
+    [Fact]
+    public void Badge_CountsEveryChallengeToPlay_AndNotTheOneSent()
+    {
+        string annDevice = AnnWithThreeFriends();
+        // Bob and Cid challenged Ann; Ann challenged Dan.
+        ChallengePlayers.ServerAs("1002").StartChallenge("1001", ChallengePlayers.CustomData(eBike.Vespa, 60f), "run");
+        ChallengePlayers.ServerAs("1003").StartChallenge("1001", ChallengePlayers.CustomData(eBike.YamahaR1, 55f), "run");
+        ChallengePlayers.ServerAs("1001").StartChallenge("1004", ChallengePlayers.CustomData(eBike.Vespa, 60f), "run");
+
+        ChallengePlayers.Boot(annDevice);
+        ChallengePlayers.OpenModes();
+        Assert.Equal("2", ChallengePlayers.ChallengesBadge());
+        // The lobby has the same two to play, and Dan's is still his to answer.
+        ChallengePlayers.PlayChallenges();
+        Assert.Equal(2, ChallengePlayers.Rows().FindAll(r => r.state == eChallegeState.play).Count);
+        Assert.Equal(eChallegeState.sent, ChallengePlayers.Row("Dan").state);
+    }
+
+    [Fact]
+    public void Lobby_CountsEveryRewardToClaim_AndAClaimTakesOneOff()
+    {
+        string annDevice = AnnWithThreeFriends();
+        AnnBeats("1002", 70f);
+        AnnBeats("1003", 80f);
+        // Dan has not raced yet, so there is nothing to claim from him.
+        ChallengePlayers.ServerAs("1001").StartChallenge("1004", ChallengePlayers.CustomData(eBike.Vespa, 60f), "run");
+
+        ChallengePlayers.Boot(annDevice);
+        float coins = ChallengePlayers.Coins;
+        Assert.Equal("2", ChallengePlayers.ClaimCount(ChallengePlayers.OpenLobby()));
+        // Each result stays with its own rival.
+        foreach (string rival in new[] { "Bob", "Cid" })
+        {
+            Assert.Equal(eChallegeState.send, ChallengePlayers.Row(rival).state);
+            Assert.Equal(1, ChallengePlayers.Row(rival).win);
+            Assert.Equal(0, ChallengePlayers.Row(rival).loss);
+        }
+        Assert.Equal(eChallegeState.sent, ChallengePlayers.Row("Dan").state);
+        Assert.Equal(0, ChallengePlayers.Row("Dan").win);
+
+        ChallengePlayers.Do("tap UIChallenge.GoHistorial", "wait 0.5");
+        string history = ChallengePlayers.Screen("UiChallengeHistorial");
+        Assert.Contains(70f.ToString("n2"), history);
+        Assert.Contains(80f.ToString("n2"), history);
+        // Either win may be in front; claiming it must leave the other one.
+        ButtonChallengeHistorial item = (ButtonChallengeHistorial)GameConsole.Front("ButtonChallengeHistorial");
+        ChallengePlayers.Do("tap ButtonChallengeHistorial.ClaimOnClick", "wait 0.5");
+        float claimed = ChallengePlayers.Coins;
+        Assert.True(claimed > coins);
+        Assert.False(((GameObject)Inspector.Get(item, "_buttonClaim")).activeSelf);
+
+        ChallengePlayers.Boot(annDevice);
+        Assert.Equal(claimed, ChallengePlayers.Coins);
+        Assert.Equal("1", ChallengePlayers.ClaimCount(ChallengePlayers.OpenLobby()));
     }
 
     /// <summary>The link Ann's tap shares.</summary>
@@ -562,7 +660,7 @@
     public void Rows_TakeTheirStateFromTheChallenges_AndSortPlaySendSent()
     {
         ChallengePlayers.NewServer();
-        string annDevice = ChallengePlayers.NewPlayer("1001", "Ann", Bob, "1003:Cid", "1004:Dan");
+        string annDevice = ChallengePlayers.NewPlayer("1001", "Ann", Bob, Cid, Dan);
         // Selects Ann's folder without starting the app, so ChallengeServer works on that device.
         ChallengePlayers.Use(annDevice);
         foreach (string id in new[] { "1002", "1003", "1004" })
